When the compiler fails without reporting any compiler errors (for example, when it cannot be started at all), CompileQuery returns an empty error list. The caller then takes this as success and starts the query. That runs whatever Query.exe an earlier query left in the work folder, or fails with a confusing process error. A compile that produced no executable should always come back as an error, with the compiler's output.

CompileQuery builds the query with CSharpCodeProvider into ExeFileName inside the per-process work folder. It reports only what is in results.Errors, filtered to non-warnings and formatted as "Line n: text". Success is judged entirely by that list being empty. CodeDom does not guarantee that, though. If the compiler process cannot be launched or dies early, Errors can stay empty while NativeCompilerReturnValue is nonzero and the only explanation sits in results.Output. Nothing here checks whether an executable was actually written.

The consequence is worse than a missing message because the output path never changes. Query.exe from the previous compile stays in workDir unless something deletes it. The form and the tests do delete ExeFileName after a run, but probably not on every path, such as a run that was interrupted. So a silent compile failure followed by StartQuery can execute the previous query and write its results to QueryResults.txt, and the user sees answers to the wrong query. With no old exe present, StartQuery probably throws a Win32Exception on Windows, or mono writes to standard error. Neither of those says anything about the compile.

I want two things. First, delete any existing ExeFileName before compiling, so that the presence of the file afterwards means this compile wrote it. Second, after compiling, if the filtered list is empty but ExeFileName does not exist, add an error giving the compiler's exit code and the expected path, followed by the non-blank lines of results.Output. I could check NativeCompilerReturnValue on its own instead, but the file's existence is what StartQuery actually depends on, and the exit code differs between csc and mcs. So I test existence and only quote the code.

The delete can fail if a still-running query holds Query.exe open. Throwing there would change the method's behaviour, because today such a compile simply comes back with the compiler's own "cannot write" error. So I swallow IOException and UnauthorizedAccessException and let the compiler report the problem as before. The normal cases behave as they do now. A source with a syntax error still gives exactly the "Line n: ..." entries and nothing extra, because the new check only runs when that list is empty. A source that compiles gives an empty list and an exe on disk.

Example: a valid source compiled where the compiler cannot start, with a Query.exe left from an earlier query. Today the result is an empty list, and the stale exe then runs. After the fix, the old exe is gone first, and the list holds "The compiler exited with code N without producing <workDir>\Query.exe." plus the compiler's output lines, so the caller shows errors instead of running anything. A test should compile a good source and check that the list is empty and the exe exists. It should also check that a broken source leaves no Query.exe behind even when one existed before the call. The doc comment needs to say that an empty list now means the executable is there.

@@ -33,10 +33,18 @@
 
         /// <summary>
         /// Compiles the source to ExeFileName beside a copy of FileIO.dll; returns the errors.
+        /// An empty list means ExeFileName was written by this compile.
         /// </summary>
         public static List<string> CompileQuery(string source)
         {
             Directory.CreateDirectory(workDir);
+            try
+            {
+                // a failed compile must not leave an older query behind to be run
+                File.Delete(ExeFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             string fileIO = typeof(QULineInfo).Assembly.Location;
             File.Copy(fileIO, Path.Combine(workDir, Path.GetFileName(fileIO)), true);
 
@@ -46,8 +54,18 @@
             {
                 results = provider.CompileAssemblyFromSource(parameters, source);
             }
-            return results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)
+            List<string> errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)
                 .Select(e => string.Format("Line {0}: {1}", e.Line, e.ErrorText)).ToList();
+            if (errors.Count == 0 && !File.Exists(ExeFileName))
+            {
+                errors.Add(string.Format("The compiler exited with code {0} without producing {1}.",
+                    results.NativeCompilerReturnValue, ExeFileName));
+                foreach (string line in results.Output)
+                {
+                    if (!string.IsNullOrWhiteSpace(line)) errors.Add(line);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
